Localized names arrive as arrays of Localization objects, each with a language tag and its descriptions, but nothing helps a caller get the entry that suits a given user. Every script has to compare tag strings itself, and a plain comparison fails for a regional culture when only the general language is supplied, or when the tag differs in case or uses an underscore.

Callers should be able to ask Localization for the entry fitting a .NET culture, falling back from region to parent language, and get null when nothing fits. Existing properties and the conversion to the schema object must stay as they are.

Localization is a plain carrier today. It exposes Language as a bare string next to ShortDescription and LongDescription, and ToSchemaObject builds a new schema object from those properties. Nothing in the type gives the language tag a meaning, so a caller who wants the text for one user has to supply that meaning.

That matters because these objects come in groups. ResourceKind converts an array called Localizations, and ResourceTypeAttribute exposes UnitLocalizations as an array too. The natural question for such an array is which entry to show, and the answer is the same in both cases. Since it depends only on the tag, it belongs with the type that owns the tag and not with each holder of an array.

The shape I want is a public static method, SelectForCulture, taking the array and a CultureInfo. A method is a better fit than a new property: the properties on this class mirror schema fields, and one that mirrors nothing would blur that. It is static because the question is about a set of entries, and no single one of them can say whether a closer one exists. An instance check exposed on its own would leave the fallback order to the caller, which is the part most easily got wrong.

The fallback follows CultureInfo.Parent, so the platform decides what the general form of a culture is. The outer loop goes over cultures and the inner loop over entries. The other nesting would let an early general entry beat a later exact one. Take entries tagged "de" and "de-AT", in that order, and the culture de-AT: the first pass looks only for de-AT and returns the second entry. With just "en" and "de" present, the first pass finds nothing, the parent is de, and the "de" entry comes back. At present a caller comparing Language with the culture's name gets no match at all in that last case.

For the comparison itself I considered building a CultureInfo from each Language and comparing cultures. That constructor can throw for a tag it does not accept, and one odd entry would then spoil the lookup for every other. Comparing strings avoids this. I ignore case with an ordinal comparison and treat an underscore as a hyphen, because both spellings are common for language tags and the server probably isn't bound to one. So "en_US" and "en-us" both fit en-US, whereas today neither equals the string "en-US". The replacement happens only on a temporary value; Language keeps the spelling it was given, and ToSchemaObject still sends that spelling back.

The walk ends at the invariant culture, which stands for no language. Passing the invariant culture therefore returns null straight away, and so does a culture whose whole parent chain has no entry. I don't want to substitute the first entry or an English one: the caller could not tell a real match from a guess, and choosing a default is easy once null is returned. For the same reason an en-US user is not handed an entry tagged "en-GB", since that is a sibling and not a parent.

Incomplete input needs a decision as well. A null array means there are no localizations to choose from, and I treat it like an empty one by returning null. Null elements are skipped, and an entry whose Language is null fits no culture. A null culture is different, because it is a mistake in the call, so it raises ArgumentNullException for "culture". When two entries carry the same tag, the first in array order wins, which keeps the result predictable.

Beyond the method and its small private helper, the System.Globalization import is needed, and the descriptive comments should say that the class can now choose an entry as well as carry one. Language also deserves a comment of its own, because its value now takes part in a lookup and readers should know which spellings are understood. Nothing existing changes signature, so code that reads the properties or converts these objects keeps compiling and gets the same values.

Tests should pin the exact match winning over an earlier general entry, the step from de-AT to "de", and both alternative spellings of en-US. They should also cover null for an unrelated language, for the invariant culture and for a null array, the skipping of null elements and of entries without a language, and the exception for a null culture. One more check is worth having: after a lookup that matched "en_US", the entry's Language still reads "en_US".

@@ -3,10 +3,12 @@
  * content. The client constructor validates its arguments and copies each field in. ToSchemaObject
  * creates a new schema localization and copies the fields back after the base fields. Every field
  * passes through unchanged, with arrays passed by reference, and no nested views are built.
+ * SelectForCulture picks the entry of an array that suits a culture; it changes no field.
  */
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,7 +16,8 @@
 namespace EvteTo.VimAutomation.VROps.Views
 {
    /// <summary>
-   /// Specifies language specific tags.
+   /// Specifies language specific tags. Use <see cref="SelectForCulture"/> to choose among
+   /// several localizations of the same item.
    /// </summary>
    [SchemaType(typeof(global::EvteTo.VimAutomation.VROps.Schema.localization))]
    public class Localization : ViewBase
@@ -66,8 +69,46 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Returns the first localization written for the given culture or, failing that, for the
+        /// closest of its parent cultures. Returns null when no entry fits.
+        /// </summary>
+        public static Localization  SelectForCulture(Localization[] localizations, CultureInfo culture)
+        {
+            culture = culture ?? throw new ArgumentNullException("culture");
+            if (localizations == null)
+            {
+                return null;
+            }
+
+            // Cultures form the outer loop so that an exact match wins over an earlier general one.
+            // The invariant culture stands for no language and ends the walk.
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                foreach (var candidate in localizations)
+                {
+                    if (candidate != null && candidate.IsWrittenFor(current))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private bool  IsWrittenFor(CultureInfo culture)
+        {
+            // Compared as text, because building a culture from an unknown tag can throw.
+            return Language != null
+                && string.Equals(Language.Replace('_', '-'), culture.Name, StringComparison.OrdinalIgnoreCase);
+        }
 
 
+
+        /// <summary>
+        /// The language tag, kept exactly as given. SelectForCulture ignores its case and accepts
+        /// an underscore in place of a hyphen.
+        /// </summary>
         public string  Language {get; set;}
         public string[]  ShortDescription {get; set;}
         public string[]  LongDescription {get; set;}
